Reading the trial balance fails when a ledger account has no value stored in one of its opening or period amounts. Such an amount should count as zero, so that one unfilled column does not stop the balances from being read. Text that is not a number must still fail.

Each balance is built by parsing the text of a column: opening debit and credit from columns 1 and 2, then a debit and credit pair per period up to the requested one. When the database holds NULL in such a column, the reader hands back DBNull, whose ToString gives an empty string, and decimal.Parse throws a FormatException on that. Nothing around these statements deals with that case, so a single unfilled amount probably ends the whole read, not just the row it belongs to.

A missing amount in a ledger total has an obvious meaning: nothing was posted there, so it contributes nothing. I put that rule in one small helper, LeesBedrag, that takes the record and the column number, and use it for all four reads. Wrapping the columns in the SQL text instead would mean leaning on a function the ODBC driver may not support, across a long list of columns. Using decimal.TryParse with a zero fallback would be shorter, but it would also turn damaged text into zero and produce a wrong balance without any sign of it. I therefore test only for DBNull and leave the parsing as it is for everything else.

Take an account with opening debit 1000, opening credit 0, period 1 debit 250 and period 1 credit NULL, read for periode 1. Today saldo reaches 1250 and the next statement throws on the empty string. With the helper the credit counts as 0 and saldo stays 1250. If the credit is 100 instead, both the present and the new code arrive at 1150.

The loop bounds and column positions stay as they are, so a NULL in a later period than the requested one is still never looked at. A test should pin down a NULL in an opening column, a NULL in a period debit and in a period credit, a row where every amount is NULL giving a saldo of 0, and a non-numeric text that still raises a FormatException.

@@ -201,16 +201,16 @@
                     
                     decimal saldo = new decimal(0);
                     // The balance starts as opening debit minus opening credit.
-                    saldo += decimal.Parse(reader[1].ToString());
-                    saldo -= decimal.Parse(reader[2].ToString());
+                    saldo += LeesBedrag(reader, 1);
+                    saldo -= LeesBedrag(reader, 2);
                     // Adds each period's debit and subtracts its credit up to and including the
                     // requested period, so periode 3 reads columns 3 to 8. A periode above 15
                     // would index past the selected columns, and periode 0 gives the opening
                     // balance alone.
                     for (int i = 0; i < periode; i++)
                     {
-                        saldo += decimal.Parse(reader[3 + i*2].ToString());
-                        saldo -= decimal.Parse(reader[4 + i*2].ToString());
+                        saldo += LeesBedrag(reader, 3 + i*2);
+                        saldo -= LeesBedrag(reader, 4 + i*2);
                     }
                     
                     // Positive balances go to debit and all others to credit as an absolute value.
@@ -234,6 +234,19 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads one amount column of the current row. A NULL amount counts as zero, because
+        /// nothing was posted there. Text that is not a number still throws.
+        /// </summary>
+        private static decimal LeesBedrag(IDataRecord record, int kolom)
+        {
+            if (record.IsDBNull(kolom))
+            {
+                return 0;
+            }
+            return decimal.Parse(record[kolom].ToString());
+        }
+
         public override string Validate()
         {
             string error = null;
